Every file added to the localization store, and every language switch made while data is loaded, immediately rebuilds the texts and refreshes all subscribers. Loading several files therefore redraws the UI once per file, and the early passes can show invalid text for ids that arrive later. Let callers group such changes so subscribers hear about them once, when everything is in place, while lookups made in between still return current texts. A refresh must also stop calling subscribers that have already left, and must not repeat itself when a callback triggers another change. Ungrouped calls keep working as now.

The store treats every change as final. AddLocalFile merges the previous data into the new file, assigns localFile and calls SendEvent at once. SetLanguage does the same whenever a file is loaded. SendEvent asks the file for the whole id-to-text map of the current language and then calls OnLocalChanged on every subscriber. For a single change that is right; for a series of changes that belong together it is wasteful, and the screen passes through states nobody asked for.

Take three files loaded in a row with 40 subscribers registered. Today that means three map builds and 120 callbacks. After the first file, a label whose id lives in the third asks GetText, misses in languageDic and receives LocalFile.INVALID, so it shows that until the third round repairs it. With the three loads grouped, the map is built once if nothing reads it in between, there are 40 callbacks, and that label is asked to refresh only when its id is present.

A language switch combined with a newly added file has the same shape. SetLanguage triggers a round over the old data in the new language, then AddLocalFile triggers another. The store cannot guess that a second call is coming, so the caller has to be able to say where a group starts and ends. I add BeginUpdate and EndUpdate for that, plus AddLocalFiles for the commonest case, a sequence of files.

I consider delaying every notification to the next frame instead. That would need something to drive it, and it would change the present promise that subscribers are refreshed by the time AddLocalFile returns. Startup code clears the store, sets the language and adds one file, and probably relies on the texts being ready straight after. Explicit grouping leaves that sequence alone: with no group open, SendEvent still builds and notifies before it returns.

Groups have to nest, because a helper that groups its own loads may be called from a larger group. A depth counter handles this: only the EndUpdate that brings it back to zero notifies, and only if something actually changed. An EndUpdate without a matching BeginUpdate is a programming error that would otherwise push the counter below zero, so it throws InvalidOperationException. AddLocalFiles closes its group in a finally block, so a file that fails midway does not leave the store silent, and the files merged before it are still announced.

The harder question is what a lookup returns inside a group. If only the notification and the map build were postponed, GetText would answer from the previous map while CurrentLanguage already names the new language, and on a first load languageDic would still be null. Both are worse than today, where a lookup right after a load sees the new data. So I separate the two concerns: a postponed SendEvent marks the map as stale, and GetText rebuilds it on demand before looking anything up.

That keeps grouping cheap when nobody reads in between and correct when somebody does. Should a lookup have rebuilt the map already and nothing changed afterwards, EndUpdate skips the rebuild and only notifies. The merge itself is never postponed; localFile is assigned immediately in every case, so the order in which files are combined does not depend on grouping.

Clear needs care. Its documented behaviour is that languageDic survives it. Inside a group the map may be stale at that moment, and once localFile is null it can no longer be built, so Clear brings the map up to date first and then drops the data. It also forgets the waiting notification, because with no file there is nothing to announce; the next AddLocalFile raises one again. For the same reason a SendEvent inside a group with no file loaded marks nothing, whereas ungrouped it still fails on the missing file as it does now.

Subscribe has a matching case. Today a subscriber arriving after data exists is called at once. If a notification is already waiting, calling it at once would give it two refreshes, the first in the middle of the group. I let it wait for the end of the group in that situation. If a group is open but nothing has changed yet, the immediate call stays, since otherwise the newcomer might never be told anything.

The round itself has two related flaws. It walks a copy of the subscriber set, which makes it safe to subscribe or unsubscribe from a callback, but the copy also means that someone who unsubscribes during the round is still called. UI components subscribe to this store and unsubscribe from it, so such a call can probably land on a component that is being torn down. Checking publisher.Contains just before each call keeps the safety of the copy and honours the departure.

The second flaw shows when a callback changes the language. Say A and B are subscribed, A is reached first, and A switches the language once from OnLocalChanged. Today the calls are A, then a nested A and B, and then the outer round goes on to B again: four calls, the last one redundant. I number the rounds, and a round that finds a newer number stops. The nested round has already reached everyone with the newer state, so the sequence becomes A, A, B.

I prefer that over queueing the nested change until the outer round finishes. Queueing would leave SetLanguage returning to the callback before subscribers had been refreshed, which differs from what the callback gets today, and the remaining subscribers would be refreshed once for a state already known to be outdated. A callback that changes the language unconditionally still recurses without end, as it does at present; that is a mistake in the subscriber and I do not try to mask it.

No existing member changes its signature, so callers of GetText, GetTextReplaceNumber, the separators, Subscribe and SetLanguage compile as before. What an existing caller can notice is limited to the two round fixes: no call after unsubscribing, and no repeat after a nested change. The comments on the map, on Clear and on the immediate call in Subscribe would become inaccurate, so they are reworded along with the behaviour.

Tests should pin the counts with a small counting subscriber: two files in one group give one call, nested groups give one call at the outermost end, and an empty group gives none. They should check that GetText inside a group finds an id from the file just added, that a group containing a load followed by Clear notifies nobody yet keeps the loaded texts readable, and that an unmatched EndUpdate throws. For rounds, one subscriber that removes another and one that switches language once cover the remaining paths; since the set promises no order, those tests should not depend on who is called first.

@@ -1,7 +1,8 @@
 /*
  * Static store for the active localization: AddLocalFile merges loaded files, SetLanguage picks
  * the language, and SendEvent rebuilds the id-to-text map and notifies each subscriber. UI
- * components subscribe in Awake and read text or fonts when OnLocalChanged fires.
+ * components subscribe in Awake and read text or fonts when OnLocalChanged fires. Changes made
+ * between BeginUpdate and EndUpdate are announced together, in one notification at the end.
  */
 using UnityEngine;
 
@@ -15,19 +16,41 @@
 	public static class LocalManager
 	{
 		/// <summary>
-		/// Null until the first SendEvent, so GetText needs AddLocalFile to have run first.
+		/// Null until the texts of a first file are built, so GetText needs AddLocalFile to have
+		/// run first.
 		/// </summary>
 		static Dictionary<string, string> languageDic;
 
 
+		/// <summary>
+		/// True when data or language changed inside an update and languageDic was not rebuilt yet.
+		/// </summary>
+		static bool languageDicStale;
+
+
 		static LocalFile localFile;
 
 
 		static HashSet<Subscriber> publisher = new HashSet<Subscriber>();
 
 
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		static int updateDepth;
+
+
+		// True when the outermost EndUpdate has a change to announce.
+		static bool updatePending;
+
+
+		// Number of the latest notification round; an older round stops when it sees a newer one.
+		static int notifyRound;
+
+
 		public interface Subscriber
 		{
+			/// <summary>
+			/// Called once per announced change, and never after UnSubscribe.
+			/// </summary>
 			void OnLocalChanged();
 		}
 
@@ -58,11 +81,17 @@
 
 		/// <summary>
 		/// Drops the merged data so the next AddLocalFile starts fresh; languageDic and the
-		/// subscribers are kept.
+		/// subscribers are kept. A notification waiting for EndUpdate is dropped as well.
 		/// </summary>
 		public static void Clear()
 		{
+			// The kept texts cannot be built any more once the file is gone.
+			if (languageDicStale)
+			{
+				RebuildLanguageDic();
+			}
 			localFile = null;
+			updatePending = false;
 		}
 
 
@@ -81,6 +110,26 @@
 
 
 		/// <summary>
+		/// Merges the files in the given order and notifies the subscribers once.
+		/// </summary>
+		public static void AddLocalFiles(IEnumerable<LocalFile> files)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (LocalFile file in files)
+				{
+					AddLocalFile(file);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+
+		/// <summary>
 		/// 设置语言
 		/// </summary>
 		/// <param name="language"></param>
@@ -88,7 +137,7 @@
 		{
 			CurrentLanguage = language;
 			// With no file loaded, the language is only stored and is applied by the next
-			// AddLocalFile.
+			// AddLocalFile. Inside an update the subscribers hear of it at EndUpdate.
 			if (localFile != null)
 			{
 				SendEvent();
@@ -96,11 +145,48 @@
 		}
 
 
+		/// <summary>
+		/// Holds back notifications until the matching EndUpdate. Calls may be nested; put
+		/// EndUpdate in a finally block.
+		/// </summary>
+		public static void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+
+		/// <summary>
+		/// Ends an update; the outermost call notifies the subscribers if anything changed.
+		/// </summary>
+		public static void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndUpdate without BeginUpdate");
+			}
+			updateDepth--;
+			if (updateDepth == 0 && updatePending)
+			{
+				updatePending = false;
+				if (languageDicStale)
+				{
+					RebuildLanguageDic();
+				}
+				NotifySubscribers();
+			}
+		}
+
+
 		public static string GetText(string id)
 		{
 			if (id == null)
 			{
 				return LocalFile.INVALID;
+			}
+			// Inside an update the texts are only rebuilt when somebody reads them.
+			if (languageDicStale)
+			{
+				RebuildLanguageDic();
 			}
 			string text;
 			if (languageDic.TryGetValue(id, out text))
@@ -144,8 +230,8 @@
 			{
 				publisher.Add(subscriber);
 				// A subscriber added after data exists is updated at once instead of waiting for
-				// the next change.
-				if (localFile != null)
+				// the next change, unless EndUpdate is about to notify it anyway.
+				if (localFile != null && !updatePending)
 				{
 					subscriber.OnLocalChanged();
 				}
@@ -155,20 +241,51 @@
 
 		public static void UnSubscribe(Subscriber subscriber)
 		{
+			// This also counts for a round under way, which skips whoever has left.
 			publisher.Remove(subscriber);
 		}
 
 
 		public static void SendEvent()
 		{
+			if (updateDepth > 0)
+			{
+				// Without a file there is nothing to rebuild or announce.
+				bool hasFile = localFile != null;
+				languageDicStale = hasFile;
+				updatePending = hasFile;
+				return;
+			}
+			RebuildLanguageDic();
+			NotifySubscribers();
+		}
+
+
+		static void RebuildLanguageDic()
+		{
 			languageDic = localFile.GetLocalization(CurrentLanguage);
+			languageDicStale = false;
+		}
+
+
+		static void NotifySubscribers()
+		{
+			int round = ++notifyRound;
 			// The callbacks run over a copy, so a subscriber may subscribe or unsubscribe during
 			// notification without breaking the loop.
 			Subscriber[] sur = new Subscriber[publisher.Count];
 			publisher.CopyTo(sur);
 			for (int i = 0, length = sur.Length; i < length; i++)
 			{
-				sur[i].OnLocalChanged();
+				// A callback made another change, and its round has already reached everyone.
+				if (round != notifyRound)
+				{
+					return;
+				}
+				if (publisher.Contains(sur[i]))
+				{
+					sur[i].OnLocalChanged();
+				}
 			}
 		}
 
